When romanized text holds a letter the tables cannot turn into Arabic script, such as "p", "g" or "v" in Arabic mode, the Latin letter is silently left in the Arabic output. The editor gets no way to notice this and warn the cataloguer before the mixed-script field is saved.

Today `Stem` asks `Match` for the longest romanized letter at each position. When none matches, it drops the character if it is a non-spacing mark. Any other character is appended unchanged. For punctuation and digits that is right. For a Latin letter outside the tables it is a failure that nobody sees. In Arabic mode "pākistān" comes out as "p" followed by اكستان, because "p" is only in `m_saPersianOnly`. `Transliterate` returns that string as if it had succeeded, and the editor probably writes it straight into the field.

Throwing from `Transliterate` would be the blunt fix. It would break the caller, which uses the result directly and expects a string for any romanized text it passes today. Changing the output, for example by dropping the letter, would lose information too. So I leave `Transliterate` exactly as it is. I add a separate public check that the editor can call to get the distinct Latin letters that survive the conversion, so it can warn. Running the real conversion and inspecting its result keeps the check true to whatever the tables and special cases (izafe, "allāh", prefixes) actually do. A second copy of the matching logic could drift from it.

The subtle point is the subfield codes. `Transliterate` keeps the delimiter and the code letter after it, and those codes are Latin letters by design. So the check splits the result on `UtilityLib.ALAChars.SubfieldDelimiter` the same way `Transliterate` does. It skips the first character of every part after the first, and of course skips empty parts. I count only letters below U+0250, which covers the Latin blocks and leaves out Arabic letters that pass through unchanged. Each letter is reported once, in order of first appearance. A null text gives an empty string, and an empty result means everything converted.

For "pākistān" in Arabic mode the check gives "p". In Persian mode the text becomes پاکستان and the check gives "". For "‡akitāb" the code "a" is skipped and the result is "". Tests should pin down these three cases. The class summary also needs a sentence saying that unknown letters stay Latin and can be listed.

@@ -8,6 +8,8 @@
 	/// consonants and long vowels become letters, short vowels are left out, a doubled consonant
 	/// is written once, "al-" and the one-letter prefixes join the next word, a final "ah" is
 	/// tāʼ marbūṭah (Arabic) or hāʼ (Persian). Subfield delimiters and codes stay as they are.
+	/// Letters that no table knows stay in Latin script; UnconvertedLetters lists them so the
+	/// editor can warn before such mixed text is kept.
 	/// </summary>
 	public static class ArabicScriptTransliteration
 	{
@@ -64,6 +66,29 @@
 			return sScripts == "(B";
 		}
 
+		/// <summary>
+		/// The Latin letters, each once, that Transliterate leaves unchanged in the field data
+		/// because no table has an Arabic letter for them; empty when all are converted. Subfield
+		/// codes are not counted.
+		/// </summary>
+		public static string UnconvertedLetters(string sText, bool bPersian)
+		{
+			if (sText == null)
+				return "";
+			string[] saParts = Transliterate(sText, bPersian).Split(UtilityLib.ALAChars.SubfieldDelimiter);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < saParts.Length; i++)
+			{
+				string sData = (i == 0 || saParts[i].Length == 0) ? saParts[i] : saParts[i].Substring(1);
+				foreach (char ch in sData)
+				{
+					if (ch < '\u0250' && Char.IsLetter(ch) && sb.ToString().IndexOf(ch) < 0)
+						sb.Append(ch);
+				}
+			}
+			return sb.ToString();
+		}
+
 		private static string TransliterateData(string sData, bool bPersian)
 		{
 			string sText = sData.Normalize(NormalizationForm.FormD).ToLowerInvariant();
